A loaded list of dish consumption records can only be handed over whole or searched by record ID. Each record carries a reference to a user class, but code that wants the consumption of one class has to walk the list and compare references itself. Let callers ask a loaded list whether a given user class has any records, where they sit, and for just those records in the generic form screens already take, in list order and empty when there are none. A single record should also answer whether it belongs to a class. Existing lookups and the full generic list must behave as today.

The list today offers two kinds of access. The generic copy loops over every index and adds every item, so whoever receives it gets all records whatever their class. The lookups compare this[i].ID with the ID they are given, so they answer questions about the record itself and nothing else. A caller interested in one user class therefore has to write its own loop over refUtilizadorClasse, and every such caller repeats the same comparison.

A small example shows the gap. Take three records with IDs 11, 12 and 13 whose class references are 3, 5 and 3. The generic list returns all three. Contains(3) returns false, because it goes through IndexOfID and no record has ID 3, even though two records belong to class 3. Nothing there is wrong, but a plain long gives no hint of which question it answers, and the class question simply has no answer.

That also rules out another overload of Contains. The class identifier is a long, just like the record ID, so the signature would collide with the one already there. I prefer distinct names: IndexOfClasse and ContainsClasse on the list, AsGenericByClasse for the filtered copy, and PertenceClasse on the record. The existing members keep their meaning and their bodies, so code that calls them now gets the same results.

The comparison belongs on the record, in one place. I compare the stored reference and not Nome. Nome is text meant for display: it becomes an empty string when the class is not found, so records of different missing classes would look alike, and two classes could carry the same name. Nome also returns the value held in _Nome, which could lag behind a changed reference, and reading it for every item could cost a database lookup each time. Comparing refUtilizadorClasse is exact and stays in memory. The column is probably a plain integer type, and it compares cleanly with a long parameter.

IndexOfClasse needs one thing IndexOfID does not: a starting index. A record ID identifies one row, so stopping at the first match is enough there, but a class normally has many records. With a start position the same scan can be resumed after each hit, and both the membership test and the filtered copy can be built on it without a second loop that compares classes. I keep the shape of the existing scan, with ret staying at -1 until a match is found. With the example above, IndexOfClasse(3, 0) gives 0, IndexOfClasse(3, 1) gives 2 and IndexOfClasse(3, 3) gives -1, since the start is already at Count.

AsGenericByClasse returns List<object>, as the present generic copy does, so whatever consumes that form can take the narrowed one too. For class 3 it returns the records with IDs 11 and 13 in that order; for class 5 only record 12; for class 9 an empty list and not null. It shares the items with the source list, just as the full copy does when it adds this[i]. Returning another typed list is tempting, but that would mean filling the base list's own storage, and how that behaves would still have to be checked. A fresh database query is not needed either, because the records are already loaded.

Some edges are deliberate. An empty list gives -1, false and an empty result. A class reference of 0 is treated like any other value, so asking for 0 returns the records whose reference is 0. Records marked as deleted are not treated specially; the filter looks only at the class, and anything else would make it disagree with the full list. A negative start index is not corrected, and it probably fails in the indexer as any bad index does.

A test should pin down the mixed list above: the order of the filtered records, the resumed search from 1 and from 3, the absent class, and that the returned items are the same instances as in the list. It should also check that Contains(3) is still false while ContainsClasse(3) is true, because confusing those two identifiers is the likeliest mistake. Finally, changing a record's reference from 3 to 5 should move it to the other class on the next call, since nothing about the result is stored.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Obtém os registos de uma classe de utilizador como List de objects genéricos.
+        /// </summary>
+        /// <param name="refClasse">ID da classe de utilizador.</param>
+        /// <returns>Registos pela ordem da lista, List vazia caso não existam.</returns>
+        public List<object> AsGenericByClasse(long refClasse)
+        {
+            List<object> Registos = new List<object>();
+            for (int i = IndexOfClasse(refClasse, 0); i != -1; i = IndexOfClasse(refClasse, i + 1))
+                Registos.Add(this[i]);
+            return Registos;
+        }
+
+        /// <summary>
         /// Obtém uma cópia do objecto.
         /// </summary>
         /// <returns>MenuRegistoConsumoPratoList com os mesmos valores.</returns>
@@ -89,6 +102,22 @@
         }
 
         /// <summary>
+        /// Indica qual o index do próximo registo de uma classe de utilizador.
+        /// </summary>
+        /// <param name="refClasse">ID da classe de utilizador a procurar.</param>
+        /// <param name="startIndex">Index a partir do qual se inicia a procura, inclusive.</param>
+        /// <returns>Index do MenuRegistoConsumoPrato na lista, -1 caso não exista.</returns>
+        public int IndexOfClasse(long refClasse, int startIndex)
+        {
+            int ret = -1;
+            // A class can have many records; pass the last match plus one to find the next.
+            for (int i = startIndex; i < Count && ret == -1; i++)
+                if (this[i].PertenceClasse(refClasse))
+                    ret = i;
+            return ret;
+        }
+
+        /// <summary>
         /// Indica qual o index do objecto na lista.
         /// </summary>
         /// <param name="item">Valores do MenuRegistoConsumoPrato a procurar na lista.</param>
@@ -110,6 +139,16 @@
         public bool Contains(long ID)
         {
             return IndexOfID(ID) >= 0;
+        }
+
+        /// <summary>
+        /// Indica se a lista tem algum registo da classe de utilizador recebida.
+        /// </summary>
+        /// <param name="refClasse">ID da classe de utilizador a procurar.</param>
+        /// <returns>True se existir, False caso contrário.</returns>
+        public bool ContainsClasse(long refClasse)
+        {
+            return IndexOfClasse(refClasse, 0) != -1;
         }
 
         /// <summary>
@@ -308,5 +347,16 @@
                 return _Nome;
             }
         }
+
+        /// <summary>
+        /// Indica se o registo pertence à classe de utilizador recebida.
+        /// </summary>
+        /// <param name="refClasse">ID da classe de utilizador.</param>
+        /// <returns>True se pertencer, False caso contrário.</returns>
+        public bool PertenceClasse(long refClasse)
+        {
+            // Compares the stored reference, not Nome, so no lookup is made.
+            return refUtilizadorClasse == refClasse;
+        }
     }
 }
